When the equipment on the upgrade panel is already at max level and no stuff experience is selected, refreshing the selected-experience preview marks the equipment as not having reached the cap. Stuff items could then be picked for equipment that cannot use them. The cap state should stay true for max-level equipment whatever is selected and whichever part of the panel refreshes last. Labels and the experience bar should look as they do today.

EquipmentStuffUI.ReachMax is written from two methods here, and they disagree about equipment that is already at the cap. RefreshEquipUI checks currentEquip.ReachMaxLevel first and sets the flag to true whatever is selected. RefreshSelectExp never looks at ReachMaxLevel: with SelectExp at 0 it sets the flag to false, and otherwise it takes the answer of WillReachMaxLevel alone. The final value therefore depends on which of the two ran last. The selection and cancel handlers probably redraw the equipment first and the preview second, which is the order that loses the correct answer.

Take equipment at max level with SelectExp at 0. RefreshEquipUI shows "Max", fills the bar and sets ReachMax to true; a following RefreshSelectExp hides the preview label and sets ReachMax to false. The panel still reads "Max" while the flag says there is room, so the stuff tiles, which probably consult that flag before accepting another item, would let the player select material for nothing. With the new lines both methods finish by asking the same question, and the flag is true after either of them. For equipment below the cap with 120 selected, where 120 is not enough to reach it, the flag is false both before and after, and the preview still reads "+ 120".

I could swap the order of the two refreshes wherever they are called together, but then correctness would still hang on call order, and the next handler that gets it backwards would bring the problem back. Adding a ReachMaxLevel check inside RefreshSelectExp would work too, yet it would leave the same rule spelled out in two places, which is how they drifted apart. I prefer one small method, RefreshReachMax, that owns the rule: true at max level, otherwise true only when some experience is selected and that amount would reach the cap. Each refresh calls it last, so order stops mattering.

The case with a non-zero selection on max-level equipment changes slightly as well. Today RefreshSelectExp relies on WillReachMaxLevel there, and I would have to check what that returns for equipment with no level left to gain. Testing ReachMaxLevel first makes the answer independent of it. I leave the "(Max)" suffix on the preview tied to WillReachMaxLevel, since the text is not what is wrong. Below max level both methods already give the same result, so nothing moves there. The comment saying that ReachMax follows the same test as the suffix no longer holds and has to go.

A test should run the two refreshes in both orders and expect the same flag each time. The case that matters most is max level with nothing selected, which must give true. Alongside it belong three cases below max level: nothing selected gives false, an amount short of the cap gives false, and an amount that reaches it gives true with the "(Max)" suffix present.

@@ -89,18 +89,29 @@
 			selectExp.gameObject.SetActive(true);
 			selectExp.text="+ "+EquipmentStuffUI.SelectExp.ToString();
 			// For example, SelectExp 120 shows "+ 120", or "+ 120(Max)" when that amount would
-			// reach the level cap, and ReachMax follows the same test.
+			// reach the level cap.
 			if(currentEquip.WillReachMaxLevel(EquipmentStuffUI.SelectExp)){
 				selectExp.text="+ "+EquipmentStuffUI.SelectExp.ToString()+ "(Max)";
-				EquipmentStuffUI.ReachMax=true;
-			}else{
-				EquipmentStuffUI.ReachMax=false;
 			}
 		}
 		else {
 			selectExp.gameObject.SetActive(false);
-			EquipmentStuffUI.ReachMax=false;
 		}
+		RefreshReachMax ();
+	}
+
+	/// <summary>
+	/// The only place that decides ReachMax, so the order of the refreshes does not matter.
+	/// </summary>
+	private void RefreshReachMax(){
+		// Equipment already at max level takes no more experience, even with nothing selected.
+		if (currentEquip.ReachMaxLevel) {
+			EquipmentStuffUI.ReachMax=true;
+			return;
+		}
+		// Below max level, ReachMax is true only when some experience is selected and that
+		// amount would reach the cap.
+		EquipmentStuffUI.ReachMax=EquipmentStuffUI.SelectExp != 0 && currentEquip.WillReachMaxLevel(EquipmentStuffUI.SelectExp);
 	}
 
 	private void RefreshEquipUI(){
@@ -120,17 +131,12 @@
 		// The fill is the ratio of current to needed experience; for example, 30 of 120 fills a
 		// quarter of the bar.
 		currentProcess.fillAmount = (float)(currentEquip.CurrentExp / currentEquip.UpgradeExpNeeded);
-		// At max level the label reads "Max", the bar is full and ReachMax is true whatever is
-		// selected.
+		// At max level the label reads "Max" and the bar is full.
 		if (currentEquip.ReachMaxLevel) {
 			processLabel.text="Max";
 			currentProcess.fillAmount=1;
-			EquipmentStuffUI.ReachMax=true;
-		}else{
-			// Below max level, ReachMax is true only when some experience is selected and that
-			// amount would reach the cap.
-			EquipmentStuffUI.ReachMax=EquipmentStuffUI.SelectExp != 0 && currentEquip.WillReachMaxLevel(EquipmentStuffUI.SelectExp);
 		}
+		RefreshReachMax ();
 	}
 
 	/// <summary>
